The restart tests save the player, settle a session and start a new GameRun on the same data directory to check what a later start does. They do this unevenly. In the tutorial resume test, the second save is settled through the first run's session, not the session of the run that made it. That test and the achievement test also never dispose the runs they start on restart. Every restart should push its save through the current run and check that the server stored the part before relying on it. Every restarted run should be cleaned up like the first.

The tests that restart the game follow one pattern: change some state, call Player.SaveState, settle a session so the save reaches the server, and then construct a new GameRun on run.DataDir. The header comment describes this as "set state, save and settle, then start a new GameRun". Three tests do it today, and each does it a little differently.

The clearest problem is in TutorialStartResumesThePartWhereThePlayerStands. The first restart is sound: Ftue.currentPart is set to Godfather, Player.SaveState runs on the first run's player, run.Session.Settle settles that same run, and new GameRun(run.DataDir) starts from it. The second half reuses the same lines, though. After the first restart, Player and Ftue resolve through the singletons to the second run's objects, so the Battle3 save is made by the second run. The line after it still calls run.Session.Settle(), and run is the first run. The session that settles is not the one that holds the pending save. Whether the Battle3 part reaches a server before the third start then depends on the old session happening to drive the new one. That is probably not so, and in any case it is not what the test means.

The second problem is cleanup. In that same test both restarts are bare expressions, new GameRun(run.DataDir), with the result discarded. In J42_AchievementTierIsRewardedOnceAtTheNextLogin the second run is held in a plain var, not a using, and the third is discarded again. Only the first run in each test is disposed. J39 already shows the intended form, since its restarted run is declared with using var again. The other two tests probably leave their sessions running until the process ends, and they do not behave like the rest of the file.

A third, smaller gap is that TutorialStartResumes never checks that the part was stored before the restart depends on it. The test only looks at the controller after the restart. If the save never arrived, the test's assertions would describe some other start and not the one it claims to test. Saved(run) already reads currentFtuePart from a run's server state, and J38 uses it after each part. So the resume test can assert the stored part directly, which sharpens the case and drops no check.

I want one path for restarts, so the "which session do I settle" question cannot come up again. A small static helper next to WithFacebook fits the file's style, which already has Tap, Do, Saved and WithFacebook as short helpers. The helper takes the run that is current. It calls Player.SaveState, settles run.Session, and returns a new GameRun on run.DataDir. Because it takes the run explicitly and settles that run, the caller has to say which run it is restarting from. Passing the latest run is then the natural thing to write. I call it Restarted. Its summary states that the caller must pass the current run and must dispose the result.

J39 restarts through WithFacebook, because facebook.json has to be rewritten before the next start sees fb2 as installed. I want that test to go through the same path. So the helper takes an optional account. When it is given, it returns WithFacebook(account, run.DataDir), which writes the file and then constructs the GameRun exactly as today. When the account is null, it constructs the GameRun directly. WithFacebook keeps its signature and behaviour, and its comment about an existing directory keeping the saved data stays true. In J39 the explicit SaveState and Settle lines go, because the helper now does both in the same order on the same run. That test's behaviour is unchanged. Its chips and popup assertions stay as they are.

I considered a narrower fix: replace run.Session.Settle() with a settle on a variable that holds the second run in the resume test, and add using in J42. That fixes the two visible cases but leaves the save, settle and construct sequence duplicated. That duplication is what let the wrong run slip in. The helper costs a few lines and removes the chance of the same mistake in the next restart test.

With the helper, the resume test reads as a chain. The first run sets Godfather and restarts into second. Then Saved(run) must equal Part.Godfather, and Find<FtueController>() must be an FtueGodfather. Next the test sets Battle3 and restarts from second into third. Saved(second) must equal Part.Battle3, and Find<FtueController>() must be null. Each Saved call reads the server of the run whose session was just settled, which is exactly where the save was pushed. So the check does not depend on how state carries between runs on the same directory.

To make the example concrete: under the present lines the second save sits in the second run's session, and the settle goes to the first run. Whatever the third start then loads, the test never checks that Battle3 was stored. Under the new lines the second run's session is settled, and Saved(second) has to return Battle3, cast from the stored number, before the null-controller assertion counts. For the first half, Saved(run) returns Godfather under both old and new lines, because that half was already settled correctly. The new assertion pins it down anyway.

In J42 the numbers stay the same. Two upgrades on ConnyAndHyde with count 100, then a restart, pay tier 0 once for 5 chips, so Player.chips is chips + 5. card_upgrade_0 is rewarded and card_upgrade_1 is not. The second restart now goes through Restarted(again), which saves through the second run's player and settles again.Session, as the present lines already do. It returns a third run held in a using. After it, chips must still be chips + 5. I also assert that card_upgrade_0 is still rewarded and card_upgrade_1 still is not, because "rewarded once" only means something if the flag survives the restart. If the flag were lost, the third start would pay again and the chips assertion would already catch it, so the new checks are consistent with the existing one and only make the reason explicit.

On disposal order: with using var declarations the runs are disposed in reverse, so the newest run goes first and the first run last. That is the order J39 already relies on with run and again, so the runs sharing one directory should not be a new concern. The first run's Dispose still comes last, as it did when it was the only disposed run.

One edge to keep in mind is that the helper reads Player through the singleton at call time. If a caller passed an older run than the current one, SaveState would act on the current player while an older session was settled, which is the original bug. The helper cannot detect that, so the summary says plainly that the run passed is the one currently running. Every call in the file passes the most recently created run.

The header comment says the tests "save and settle, then start a new GameRun". It stays broadly true, but it should say that the save is settled through the session of the run that made it, and that restarted runs are disposed like the first. I reword that sentence to match, so the file's overview names the rule the helper enforces.

@@ -4,8 +4,9 @@
  * Tap clicks its Button and then settles the session, so each step sees the previous step's
  * results. Saved reads currentFtuePart from the server's stored state, so assertions check what
  * was pushed rather than only local state. WithFacebook writes facebook.json into the data
- * directory before the game starts. Several tests set state, save and settle, then start a new
- * GameRun on the same directory to check what a later start does.
+ * directory before the game starts. Several tests set state and then restart: the save is settled
+ * through the session of the run that made it, a new GameRun starts on the same directory to check
+ * what a later start does, and every restarted run is disposed like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,19 @@
         // Written before GameRun starts, so the account is available from start-up.
         File.WriteAllText(Path.Combine(dir, "facebook.json"), account);
         return new GameRun(dir);
+    }
+
+    /// <summary>
+    /// Saves the player, settles the session of the given run so its server holds the save, and
+    /// starts a new GameRun on the same directory. The run passed must be the one currently running,
+    /// because Player resolves to its player; the caller disposes the returned run. When an account
+    /// is given, facebook.json is rewritten first so the new start sees it.
+    /// </summary>
+    static GameRun Restarted(GameRun run, string account = null)
+    {
+        Player.SaveState();
+        run.Session.Settle();
+        return account == null ? new GameRun(run.DataDir) : WithFacebook(account, run.DataDir);
     }
 
     [Fact]
@@ -184,19 +198,18 @@
     public void TutorialStartResumesThePartWhereThePlayerStands()
     {
         using var run = new GameRun();
-        // Saved and settled so the server holds this part; a new GameRun on the same directory
-        // then restarts from it.
+        // Each restart saves and settles through the run that is current, so the server that run
+        // talks to holds the part before a new GameRun on the same directory starts from it.
         Ftue.currentPart = Part.Godfather;
-        Player.SaveState();
-        run.Session.Settle();
-        new GameRun(run.DataDir);
-        // A start at the Godfather part resumes with an FtueGodfather controller, while a start at
-        // Battle3 creates none.
+        using var second = Restarted(run);
+        Assert.Equal(Part.Godfather, Saved(run));
+        // A start at the Godfather part resumes with an FtueGodfather controller.
         Assert.IsType<FtueGodfather>(Find<FtueController>());
+        // The Battle3 save is made by the second run's player, so it is the second run's session
+        // that is settled; a start at Battle3 creates no controller.
         Ftue.currentPart = Part.Battle3;
-        Player.SaveState();
-        run.Session.Settle();
-        new GameRun(run.DataDir);
+        using var third = Restarted(second);
+        Assert.Equal(Part.Battle3, Saved(second));
         Assert.Null(Find<FtueController>());
     }
 
@@ -212,12 +225,10 @@
         Assert.True(Context.FB.isLoggedIn);
         Assert.Equal(chips + 4, Player.chips);
         Assert.Contains(run.Server.Received, r => r.ev == "connectSocnet" && r.data["uid"].str == "fb1");
-        Player.SaveState();
-        run.Session.Settle();
 
         // On the next start fb2 is marked installed. That pays 10 chips with a reward popup,
         // clears fb2's pending invite and leaves fb3 pending.
-        using var again = WithFacebook(account.Replace("\"fb2\"", "\"fb2\",\"installed\":true"), run.DataDir);
+        using var again = Restarted(run, account.Replace("\"fb2\"", "\"fb2\",\"installed\":true"));
         Assert.Equal(chips + 4 + 10, Player.chips);
         Assert.Contains("10 chips", PopupController.main.GetFirstPopup(PopupType.FriendInviteReward).GetComponentInChildren<Text>().text);
         Assert.False(Player.IsPendingFriendInvite("fb2"));
@@ -346,18 +357,17 @@
         card.Upgrade();
         card.Upgrade();
         int chips = Player.chips;
-        Player.SaveState();
-        run.Session.Settle();
-        var again = new GameRun(run.DataDir);
+        using var again = Restarted(run);
         // The next start pays tier 0 once (5 chips), and tier 1 stays unpaid.
         Assert.Equal(chips + 5, Player.chips);
         Assert.True(Player.IsAchievementRewarded("card_upgrade_0"));
         Assert.False(Player.IsAchievementRewarded("card_upgrade_1"));
-        Player.SaveState();
-        again.Session.Settle();
-        new GameRun(run.DataDir);
-        // A third start pays the same tier nothing more.
+        // The second save is made by the second run, so its session is the one settled.
+        using var third = Restarted(again);
+        // A third start pays the same tier nothing more, and the rewarded flag survives it.
         Assert.Equal(chips + 5, Player.chips);
+        Assert.True(Player.IsAchievementRewarded("card_upgrade_0"));
+        Assert.False(Player.IsAchievementRewarded("card_upgrade_1"));
     }
 
     [Fact]
